In the technology lock property, the only way to allow everything but one or two technologies is to type out every other name. That is tedious, and a name is easily forgotten. The property should also accept text such as "All except A, B", in any letter case, which selects every known technology apart from those named. An unknown name in that list should be refused as it is today. An exclusion that leaves no technology selected should be refused with a clear message. Plain lists, "Not locked" and the text the property displays should stay as they are.

ConvertFrom understands two kinds of text today. One is the "Not locked" sentinel, which stands for an unrestricted selection. The other is a comma-separated list, for which the code calls UnselectAll, splits the description on commas and sets Selected to true on each entry it finds. So a user can only build a selection up from nothing. Someone who wants to rule out a single technology has to name all the others, and a forgotten name silently narrows the lock.

Suppose the known technologies are A, B, C and D, and the user types "All except A". At present the split gives one piece, "All except A", which goes to the base converter as if it were a technology name. Unless a technology really has that name, the result is an exception. With the new form, the names part is "A", the collection starts fully selected, A is switched off, and B, C and D remain. The plain text "A, B" still starts from nothing and ends with A and B selected.

I want one loop to serve both forms, because they differ in only two respects: the starting state and the value written to Selected. A flag called excluding decides both. When it is set, the collection starts from SelectAll and each named entry gets false; otherwise it starts from UnselectAll and each named entry gets true. Splitting, trimming, base lookup and the incompatible-descriptor exception are then shared, so an unknown name in an exclusion list is refused exactly as in a plain one.

The alternative would be a marker on each name, such as a leading minus. That allows mixed lists like "A, -B", and I would have to decide what the mixture means and whether the order of names matters. It could also clash with a technology name that begins with the same character. A phrase at the front of the text applies to the whole list, reads naturally in a property grid, and matches the plain English of the existing sentinel.

Recognising the phrase needs some care. The sentinel is matched ignoring case, so the new phrase should be equally forgiving, and leading blanks are skipped as well. I use an ordinal comparison, though, because the code then cuts off as many characters as the phrase has. A culture-aware prefix match can cover a different number of characters than the pattern, which would make that cut wrong. Ordinal matching keeps the two lengths equal.

The phrase only counts when whitespace and at least one other character follow it. "All except" on its own, or a word that merely begins with those letters, falls through to the plain list path and is looked up as a name. That means a half-typed exclusion normally ends in the existing exception with the offending text in its message, instead of being taken as "exclude nothing" and quietly lifting the lock. I prefer that to inventing a meaning for an incomplete entry.

Excluding every technology is the case that could do real harm. "All except A, B, C, D" would leave nothing selected, and an empty selection is displayed as blank text, which reads back as unrestricted. The strictest request would turn into the loosest one the next time the text is converted. So after the loop I check SelectedItems.Count when excluding, and throw InvalidOperationException with a message that includes the typed text. I limit the check to exclusions so that plain lists keep their present results.

A name may also resolve to a descriptor that is absent from the collection. The TryGetValue lookup simply passes over it today, and I leave that alone. In an exclusion this does no damage: an entry that is not offered cannot be selected, so ignoring a request to leave it out gives the right answer. Naming the same technology twice is harmless too, since writing false a second time changes nothing.

I considered having ConvertTo produce the short form when most entries are selected. It would look neater, but converted text is probably kept in saved activity definitions, and anything that reads such text elsewhere would then meet an unfamiliar form. Accepting the phrase only on input gives users the convenience without that risk. After typing an exclusion they see the ordinary list of what remains, which the header comment should make plain.

The list named invalid goes away as part of reshaping the loop. It receives descriptors that did resolve, the opposite of what its name says, and nothing around it reads it. In a loop that now both selects and deselects, it would only mislead. The refusal message becomes a constant beside the sentinel, because the resource class lives elsewhere and this text has a single use.

Tests should pin down that "All except A" and "all EXCEPT A" both leave only A unselected, that "All except A, B" drops both, and that "A, B" still selects just those two. They should also show that an unknown name after the phrase throws, that the bare phrase never yields a full selection, and that excluding every technology throws InvalidOperationException. Converting an exclusion's result to text and back should give the same selection.

@@ -3,9 +3,10 @@
  * "Not locked" when every technology is selected (or the value is not a collection), and otherwise
  * shows the selected items joined by ", ". ConvertFrom rebuilds a collection of all known
  * technologies and reselects entries from a comma-separated list, resolving each name through the
- * base TechnologyDescriptorConverter. Selectables indexes the collection's entries by descriptor
- * so ConvertFrom can set their Selected flags. Because ConvertTo joins with ", " and ConvertFrom
- * splits on ',' and trims, the text round-trips.
+ * base TechnologyDescriptorConverter. A list that opens with "All except" names the entries to
+ * leave out instead; ConvertTo never writes that form. Selectables indexes the collection's
+ * entries by descriptor so ConvertFrom can set their Selected flags. Because ConvertTo joins with
+ * ", " and ConvertFrom splits on ',' and trims, the text round-trips.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,14 @@
         /// "not locked" also selects all.
         /// </summary>
         private const string NotLocked = "Not locked";
+
+        /// <summary>
+        /// Opening words of a list that names the technologies to leave out, as in "All except A, B".
+        /// Accepted by ConvertFrom only, ignoring case.
+        /// </summary>
+        private const string AllExcept = "All except";
+
+        private const string NothingLeftSelected = "At least one technology must stay selected: ";
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
@@ -54,10 +63,21 @@
             }
             else
             {
-                result.UnselectAll();
+                // An exclusion starts from everything and takes the named entries away; a plain list
+                // starts from nothing and adds them.
+                string names;
+                bool excluding = TryGetExclusions(description, out names);
+                if (excluding)
+                {
+                    result.SelectAll();
+                }
+                else
+                {
+                    names = description;
+                    result.UnselectAll();
+                }
 				Dictionary<TechnologyDescriptor, ISelectable> selectables = Selectables(result);
-				string[] descriptions = description.Split(',');
-				List<TechnologyDescriptor> invalid = new List<TechnologyDescriptor>();
+				string[] descriptions = names.Split(',');
 				foreach (string wanted in descriptions)
 				{
 					// Example: "A, B" splits into "A" and " B", and each is trimmed before lookup;
@@ -69,17 +89,44 @@
 						ISelectable selectable;
 						if (selectables.TryGetValue(actual, out selectable))
 						{
-							selectable.Selected = true;
+							selectable.Selected = !excluding;
 						}
-						invalid.Add(actual);
                     }
                     else
 					{
 						throw new InvalidOperationException(Properties.Resources.ExceptionIncompatibleTechnologyDescriptor + wanted.Trim());
 					}
                 }
+                // An empty selection is displayed as blank text, and blank text reads back as
+                // unrestricted, so excluding everything must not get through.
+                if (excluding && result.SelectedItems.Count == 0)
+                {
+                    throw new InvalidOperationException(NothingLeftSelected + description);
+                }
             }
 			return result;
+        }
+
+        /// <summary>
+        /// Recognises "All except A, B" and hands back "A, B". The phrase alone, or run together with
+        /// other characters, is not an exclusion and is left to be looked up as a name.
+        /// </summary>
+        private static bool TryGetExclusions(string description, out string names)
+        {
+            names = null;
+            string text = description.TrimStart();
+            // Ordinal, so that the matched part is exactly as long as the phrase cut off below.
+            if (!text.StartsWith(AllExcept, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string rest = text.Substring(AllExcept.Length);
+            if (string.IsNullOrWhiteSpace(rest) || !char.IsWhiteSpace(rest[0]))
+            {
+                return false;
+            }
+            names = rest.Trim();
+            return true;
         }
 
         private static Dictionary<TechnologyDescriptor, ISelectable> Selectables(TechnologyDescriptorCollection collection)
